Enumeration entries that are not currently available are always shown as greyed-out radio buttons. On nodes with many entries, or in compact layouts, this clutters the panel. Users want an opt-in way to show only the available entries. The default must keep today's look.

CreateRadioButtons adds one button for every entry in _enumNode.Entries. It then enables or disables each button depending on whether the entry's symbolic appears in _enumNode.Symbolics. Unavailable entries therefore always take up space in rootPanel as disabled buttons. Take entries A, B, C with symbolics A and C: the panel today shows three buttons, and B is greyed out. There is no way for a hosting view to ask for only the selectable choices.

The right place for this is the branch that already decides availability. When hiding is enabled, an unavailable button gets Visibility.Collapsed as well as IsEnabled = false. The button is still created and still goes into _buttonTable. That keeps the rest of the method unchanged: the checking loop, the table lookups in RadioButton_Click, and the rebuild-from-scratch behaviour all work as before. I prefer collapsing to skipping the button entirely. If I skipped it, _buttonTable and the panel children would stop matching the entries, and CreateRadioButtons is rebuilt on every update anyway. Collapsed, rather than Hidden, ensures the button leaves no gap in the layout.

The option is a public bool property, HideUnavailableEntries. It defaults to false, so existing callers that construct the control with the parameterless constructor see no difference. I am also adding Set/Get wrapper methods, following the ContentOrientation pattern next to it. Changing the value should take effect immediately. So the setter calls Refresh when a node is connected. Refresh already sets _initializing, re-fetches the node, rebuilds the buttons when the node is readable and swallows any errors. Before Connect, _enumNode is null, so the value is only stored and is used by the first build.

With the option on, the A/B/C example shows only A and C, with B collapsed. If the current value is A, button A is still checked, because the checking loop only walks available symbolics. A test should pin three things. With the flag off, B stays visible and disabled. With it on, B is collapsed while A and C are visible. Toggling the flag on a connected control updates the panel without a reconnect.

@@ -479,7 +479,8 @@
                 this.rootPanel.Children.Add(rb);
 
                 // Entries missing from Symbolics are shown disabled; with entries A, B, C and
-                // symbolics A, C, button B is greyed out.
+                // symbolics A, C, button B is greyed out, or collapsed when
+                // HideUnavailableEntries is set.
                 if (symbolics.Contains(entry.Symbolic))
                 {
                     rb.IsEnabled = true;
@@ -487,6 +488,10 @@
                 else
                 {
                     rb.IsEnabled = false;
+                    if (_hideUnavailableEntries)
+                    {
+                        rb.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
 
@@ -530,6 +535,35 @@
             return this.ContentOrientation;
         }
 
+        private bool _hideUnavailableEntries = false;
+
+        /// <summary>
+        /// Gets or sets whether unavailable entries are collapsed instead of shown disabled.
+        /// </summary>
+        public bool HideUnavailableEntries
+        {
+            // Rebuilds the buttons at once when a node is connected.
+            set
+            {
+                _hideUnavailableEntries = value;
+                if (_enumNode != null)
+                {
+                    this.Refresh();
+                }
+            }
+            get { return _hideUnavailableEntries; }
+        }
+
+        public void SetHideUnavailableEntries(bool hide)
+        {
+            this.HideUnavailableEntries = hide;
+        }
+
+        public bool GetHideUnavailableEntries()
+        {
+            return this.HideUnavailableEntries;
+        }
+
 
     }
 }
